Damage numbers with a value of zero are never shown, yet each one still counts as a newer number for those already on screen. With the dmgnumbers release debug flag set, visible numbers therefore shrink and fade early because of hits nobody can see. Only numbers that actually appear should push older ones back, so that the crowding effect matches what the player sees.

The age of a damage number is the distance between TotalSpawnedDamageNumbers and its own iThisID. The constructor takes iThisID from the counter with a post-increment before it looks at iNumber, so every instance advances the counter. Only after that does it check for zero, flag the instance with bToBeDestroyed and unregister its render component. The zero never appears, but its step in the counter stays, and every older number becomes one step older for good.

That matters because the distance drives the cap on scale and alpha under the dmgnumbers flag. Up to distance 3 there is no reduction, and each step beyond that takes off 0.1, down to a floor of 0.2. Say a number gets ID 10, which leaves the counter at 11, and then two visible numbers and two zeros follow. Today the counter reaches 15, the distance is 5 and the cap is 0.8, although only two newer numbers are on screen. If ten zeros follow instead, the distance is 11 and the number drops to the 0.2 floor with nothing newer in view. When zeros leave the counter alone, the first case ends at 13 with distance 3 and no reduction, and the second stays at distance 1, also at full size. Callers pass computed values such as iScore and iDamage, so zeros can probably turn up in ordinary play.

I want to settle this where the ID is handed out. The constructor already knows whether the number will be shown, so the increment belongs in the branch for nonzero values. Correcting for zeros in Update would need a second tally of how many were spawned since each number, which is more state for the same answer. Having callers skip zeros would spread the rule over many places, when the constructor already accepts a zero and deals with it.

The zero still needs some value in iThisID. I give it the current counter without advancing it, so its distance starts at 0 and the unsigned subtraction cannot wrap. The consequence is that a zero shares its ID with the next visible number. Both members are public, so I still have to check that no other code treats iThisID as unique across zeros or reads the counter as a total of all instances. The drift is drawn from randomInVisual before either branch, so the random sequence does not shift, and a zero is still flagged and unregistered at once.

The comments that describe the counter and the distance must speak of shown numbers, since the old wording would no longer hold for zeros. A test should pin down that constructing a zero leaves TotalSpawnedDamageNumbers unchanged and sets bToBeDestroyed, that a nonzero number raises the counter by exactly one, and that a visible number followed only by zeros keeps distance 1. Negative values are worth one case too: they are not zero, so they must go on counting.

@@ -1,8 +1,9 @@
 /*
  * A floating number that drifts sideways at a fixed random rate, rises, slows and then falls,
  * fades out and flags itself for destruction about 60 frames in. A static counter gives each
- * instance an ID, so the count of instances spawned since then tells its age. With the dmgnumbers
- * release debug flag, that age caps the scale and alpha of older numbers.
+ * shown number an ID, so the count of numbers shown since then tells its age. A zero is never
+ * shown and leaves the counter alone, so it ages nothing. With the dmgnumbers release debug flag,
+ * that age caps the scale and alpha of older numbers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,13 +29,19 @@
             // Horizontal drift per frame, uniform between -0.3 and 0.3.
             fAngle = -0.3f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 0.6f;
 
-            iThisID = TotalSpawnedDamageNumbers++;
             if (iNumber == 0)
             {
-                // A zero is never shown: it is unregistered and flagged at once, though it still
-                // takes an ID.
+                // A zero is never shown: it is unregistered and flagged at once. It borrows the
+                // next free ID without advancing the counter, so that it does not make the
+                // numbers on screen look older than they are.
+                iThisID = TotalSpawnedDamageNumbers;
                 bToBeDestroyed = true;
                 xRenderComponent.Unregister();
+            }
+            else
+            {
+                // Only a number that is shown pushes the older ones back.
+                iThisID = TotalSpawnedDamageNumbers++;
             }
         }
 
@@ -81,8 +88,9 @@
 
             float fLowerBound = 0.2f;
             float fShrinkFactor = 1f;
-            // The newest number has distance 1. Beyond 3, each step takes off 0.1, so distance 5
-            // gives 0.8, and from distance 11 on the 0.2 floor holds.
+            // The newest shown number has distance 1, and zeros add nothing to it. Beyond 3, each
+            // step takes off 0.1, so distance 5 gives 0.8, and from distance 11 on the 0.2 floor
+            // holds.
             ulong iDistance = TotalSpawnedDamageNumbers - iThisID;
             if (iDistance > 3)
             {
